Each transport mode's display text is typed once in the code-to-text dictionary and again in the value behind its DomainKeyPair property, so a correction to one can miss the other. Keep that text in one place for both, with every property returning what it returns today.

The header describes a dictionary from code to display text and a DomainKeyPair property per code, and says these forms agree only because everything is written out by hand in each. The backing fields bear that out: thirteen initializers, run together on one very long line, each spell out a code and its text. Correcting the wording of a mode in the dictionary alone leaves its property showing the old wording, and nothing at compile time or run time points that out.

I make the dictionary the source and have the pairs look their text up in it. The opposite direction, filling the dictionary from the pairs, would read Value and DisplayName back from objects that callers also receive, so any caller that changed a pair would probably alter later dictionaries too. Looking up from the table avoids that link and only assigns strings to the two members, as the present initializers do. One table obtained from GetValues serves all thirteen lookups, and a small helper builds each pair. With the repeated text gone, each field fits on its own line.

Order matters here. Static initializers run as written, so the table has to sit above the pairs; below them it would still be null when the first lookup runs. I leave a comment saying so. A code absent from the table now fails when the class initializes, with a TypeInitializationException wrapping the KeyNotFoundException, instead of quietly carrying its own text. The header also needs correcting, because codes, member names and attribute texts remain handwritten but the pair text does not.

For code "12", the present field holds Value "12" and DisplayName "Em Mãos" from its own literals. Afterwards Value is still "12" and DisplayName is whatever the table holds under "12", which should be the same "Em Mãos"; likewise "1" should still give "Marítima". I have to check the table against the current literals for all thirteen codes, accents included. A test should pin each property's Value and DisplayName to the exact strings in use today, and check that GetValues has the same text under each property's code.

@@ -1,9 +1,9 @@
 /*
  * Defines the thirteen transport modes, keyed by the strings "1" to "13", in three parallel forms:
  * a new dictionary from code to display text, a new dictionary from code to member name, and one
- * static DomainKeyPair property per code. The three forms agree only because each code is written
- * out by hand in each, along with the attribute text, so adding or renumbering a mode means
- * editing all of them together.
+ * static DomainKeyPair property per code, whose display text is looked up in the first dictionary.
+ * The codes, the member names and the attribute text are still written out by hand in each form,
+ * so adding or renumbering a mode means editing all of them together.
  */
 using System.Collections.Generic;
 
@@ -114,7 +114,26 @@
         /// first read; the getters above read these fields only when called, so declaring them
         /// after the properties gives no unset results.
         /// </summary>
-        private static DomainKeyPair _Maritima = new DomainKeyPair(){ Value = "1", DisplayName = "Marítima"};private static DomainKeyPair _Fluvial = new DomainKeyPair(){ Value = "2", DisplayName = "Fluvial"};private static DomainKeyPair _Lacustre = new DomainKeyPair(){ Value = "3", DisplayName = "Lacustre"};private static DomainKeyPair _Aerea = new DomainKeyPair(){ Value = "4", DisplayName = "Aérea"};private static DomainKeyPair _Postal = new DomainKeyPair(){ Value = "5", DisplayName = "Postal"};private static DomainKeyPair _Ferroviaria = new DomainKeyPair(){ Value = "6", DisplayName = "Ferroviária"};private static DomainKeyPair _Rodoviaria = new DomainKeyPair(){ Value = "7", DisplayName = "Rodoviária"};private static DomainKeyPair _CondutoRedeTransmissao = new DomainKeyPair(){ Value = "8", DisplayName = "Conduto / Rede Transmissão"};private static DomainKeyPair _MeiosProprios = new DomainKeyPair(){ Value = "9", DisplayName = "Meios Próprios"};private static DomainKeyPair _EntradaSaidaFicta = new DomainKeyPair(){ Value = "10", DisplayName = "Entrada / Saida Ficta"};private static DomainKeyPair _Courier = new DomainKeyPair(){ Value = "11", DisplayName = "Courier"};private static DomainKeyPair _HandCarry = new DomainKeyPair(){ Value = "12", DisplayName = "Em Mãos"};private static DomainKeyPair _PorReboque = new DomainKeyPair(){ Value = "13", DisplayName = "Por Reboque"};
+        // _Valores must stay above the pairs, whose initializers look their text up in it.
+        private static Dictionary<string, string> _Valores = GetValues();
+        private static DomainKeyPair _Maritima = CriarPar("1");
+        private static DomainKeyPair _Fluvial = CriarPar("2");
+        private static DomainKeyPair _Lacustre = CriarPar("3");
+        private static DomainKeyPair _Aerea = CriarPar("4");
+        private static DomainKeyPair _Postal = CriarPar("5");
+        private static DomainKeyPair _Ferroviaria = CriarPar("6");
+        private static DomainKeyPair _Rodoviaria = CriarPar("7");
+        private static DomainKeyPair _CondutoRedeTransmissao = CriarPar("8");
+        private static DomainKeyPair _MeiosProprios = CriarPar("9");
+        private static DomainKeyPair _EntradaSaidaFicta = CriarPar("10");
+        private static DomainKeyPair _Courier = CriarPar("11");
+        private static DomainKeyPair _HandCarry = CriarPar("12");
+        private static DomainKeyPair _PorReboque = CriarPar("13");
+
+        private static DomainKeyPair CriarPar(string codigo)
+        {
+            return new DomainKeyPair(){ Value = codigo, DisplayName = _Valores[codigo]};
+        }
 
         #endregion
     }
